The US quart conversions go up to gallons and down to fluid ounces, but leave out the other everyday US liquid measures below a quart. Anyone who wants pints, cups, gills, tablespoons, teaspoons or fluid drams has to take the ounce figure and scale it by hand, and that figure has already been rounded to their format. Please add these six as conversions in their own right, named and called like the existing ones. Each result should be rounded only once, to the format the caller passes. Existing conversions must return what they return today.

The class turns a US quart value into other volumes, and the liquid measures it offers near the quart are gallons and fluid ounces. The gallon result is a single Multiply of QuartsUS by VolumeConstants.GallonUS, and the ounce result is a single Multiply by the literal "32". Between the quart and the ounce, and just below the ounce, there is nothing. Pints, cups and gills sit in the first gap, tablespoons, teaspoons and fluid drams in the second. These are the measures people most often split a quart into, so the gap is an odd one.

A caller can work around it, but not cleanly. The nearest starting point is the ounce figure, and that figure comes back as a string already shaped by the caller's format. Scaling it means doing decimal arithmetic on a value that may have lost digits, and the caller also has to remember whether to multiply by two or divide by eight. The library exists so that nobody has to do that.

Take an input of "0.02" quarts and a format that keeps one decimal, say "F1", assuming the usual meaning of that string. The product with "32" is 0.64, which comes back as 0.6. A caller who then multiplies by 6 to reach teaspoons gets 3.6. The true value is 0.02 times 192, which is 3.84, so the correct answer at one decimal is 3.8. The error comes entirely from rounding in the middle, not from the factors.

With the new conversion the same input goes through one multiplication by "192" and is formatted once, giving 3.8. Fluid drams show the same effect: going through the rounded ounces gives 0.6 times 8, or 4.8, while the direct product with "256" is 5.12 and comes out as 5.1. With a comfortable input such as "1.5" both routes agree, at 288 teaspoons, which is why the workaround looks harmless until somebody passes a small amount or a coarse format.

That decides the main design question. Teaspoons could be built on tablespoons, tablespoons on ounces and so on, in the way the cubic yard result divides a cubic foot value by "27". It would read nicely, but each link would receive the caller's format and could round. I prefer to take every new measure straight from the quart value. Each is then one Multiply, exactly the shape the gallon and ounce conversions already have.

Going through cubic inches is the other route the code suggests, since ToCubicInches is the base of most chains. It would be worse here. It would multiply by the cubic inches in a quart only to divide by the cubic inches in a cup or a spoon, which adds a division and a second rounding for a ratio that is a plain whole number. There is no reason to leave the US liquid system to move within it.

The factors follow from the definitions. A quart is 2 pints, a pint is 2 cups and a cup is 2 gills, so a quart holds 2, 4 and 8 of them. It also holds 32 fluid ounces, an ounce is 2 tablespoons, and a tablespoon is 3 teaspoons, which gives 64 and 192. A fluid dram is an eighth of a fluid ounce, which gives 256. These agree with the "32" already in use: 8 ounces to the cup times 4 cups, and 4 ounces to the gill times 8 gills.

For where to keep them I have two precedents: literals at the call, as with "32" and "27", and named entries in VolumeConstants. Six related numbers are easier to check against each other when they stand together, so I put them in VolumeConstants. The neighbouring entries alias names from Constants, and Constants may well hold some of these ratios already, but I would have to check that. Writing the whole numbers as strings depends on nothing and loses no precision. They also have the form Multiply takes for its second operand.

One trap is direction. QuartUSDry and its neighbours count cubic centimeters in one unit, whereas the new entries count units in one quart and are multiplied. Using one of them as a divisor would still compile and return a plausible number. I therefore say so in the comment above the group, and each conversion states its ratio as well, so a reader need not infer it from the constant's name.

All six are the liquid measures. That matters most for pints, because the dry pint is a different size and this class does distinguish dry quarts from liquid ones. A US suffix alone means liquid in the existing names, as with gallons and quarts, so ToPintsUS follows that convention, and its summary says outright that the dry pint is not meant. I leave dry and imperial pints out: they need a different route and are a separate request.

The comment in ToCubicInches has to change too. It says that all other methods except four reach their result through this one, and that stops being true once six more bypass it. It warns people about the reach of a change to that method, so a stale list would mislead exactly the reader it is for. I reword it to name the direct multiples together, with ToMegaGallonsUS and ToQuartsUS as the remaining exceptions. The calculation beneath it stays as it is.

Existing callers should notice nothing. No signature changes and no existing expression is touched; the public surface only grows. The cubic inch class derives its own quart factor by dividing "1" by CubicInchesInOneQuartUS with "E40", and that does not involve any of the new entries. The new names could in principle hide something inherited from Constants, which would be a compiler warning rather than a failure, but I consider it unlikely and a build will settle it.

Edge cases follow the inherited arithmetic. Zero gives zero in every unit, and a negative or malformed string is treated by Multiply just as it is when the same string is passed for ounces. I add no checks of my own, because a cup conversion that rejects what the ounce conversion accepts would be a surprise. The format is handed through unchanged and is applied once, to the final product.

Tests should pin the six ratios with an input of "1": 2 pints, 4 cups, 8 gills, 64 tablespoons, 192 teaspoons and 256 fluid drams. A fractional input such as "0.25" should give half a pint, one cup and 16 tablespoons. The most valuable case is the coarse one, "0.02" with one decimal, expecting 3.8 teaspoons and 5.1 drams, since that fails if somebody later rebuilds these on top of the ounce result. An unchanged ounce result for the same input is worth asserting beside it.

@@ -54,6 +54,18 @@
 public const string QuartUKDry = CubicCentimetersInOneQuartUKDry;
 public const string QuartUK = CubicCentimetersInOneQuartUK;
 public const string QuartUSDry = CubicCentimetersInOneQuartUSDry;
+/// <summary>
+/// From here on: US liquid measures smaller than the quart. Each entry is how many of the unit one
+/// US quart holds, so it multiplies the quart value and must not be used as a divisor like the
+/// cubic centimeter counts above. The counts are whole numbers fixed by the definitions of the
+/// units.
+/// </summary>
+public const string PintUS = "2";
+public const string CupUS = "4";
+public const string GillUS = "8";
+public const string TablespoonUS = "64";
+public const string TeaspoonUS = "192";
+public const string FluidDramUS = "256";
 }
 /// <summary>
 /// Goes from quarts to cubic inches, then acre-inches, then acre-feet. That is three arithmetic
@@ -122,8 +134,10 @@
 public static string
 ToCubicInches(string QuartsUS, string format)
 {
-// Base of most chains. All other methods except ToGallonsUS, ToMegaGallonsUS, ToOuncesUS and
-// ToQuartsUS reach their result through this one, so changing it changes those results too.
+// Base of most chains. The direct multiples of the quart (ToCupsUS, ToFluidDramsUS, ToGallonsUS,
+// ToGillsUS, ToOuncesUS, ToPintsUS, ToTablespoonsUS and ToTeaspoonsUS) do not come through here,
+// and neither do ToMegaGallonsUS and ToQuartsUS. All other methods reach their result through
+// this one, so changing it changes those results too.
 string cubicinches = Multiply(QuartsUS, VolumeConstants.QuartUS, format);
 return cubicinches;
 }
@@ -167,6 +181,27 @@
 string cubicyards = Divide(cubicfeet, "27", format);
 return cubicyards;
 }
+/// <summary>
+/// US cups of 8 US fluid ounces, 4 to the quart. The quart value is multiplied once, so the result
+/// is rounded to the format only once.
+/// </summary>
+public static string
+ToCupsUS(string QuartsUS, string format)
+{
+string cupsus = Multiply(QuartsUS, VolumeConstants.CupUS, format);
+return cupsus;
+}
+/// <summary>
+/// US fluid drams, 8 to the US fluid ounce and so 256 to the quart.
+/// </summary>
+public static string
+ToFluidDramsUS(string QuartsUS, string format)
+{
+// Not built on ToOuncesUS: its result is already rounded to the format, and multiplying it by 8
+// would enlarge that rounding error.
+string fluiddramsus = Multiply(QuartsUS, VolumeConstants.FluidDramUS, format);
+return fluiddramsus;
+}
 public static string
 ToGallonsUKDry(string QuartsUS, string format)
 {
@@ -194,6 +229,15 @@
 // Skips cubic inches entirely: the result is a single multiplication of the quart value.
 string gallonsus = Multiply(QuartsUS, VolumeConstants.GallonUS, format);
 return gallonsus;
+}
+/// <summary>
+/// US gills of 4 US fluid ounces, 8 to the quart. A gill is half a US cup.
+/// </summary>
+public static string
+ToGillsUS(string QuartsUS, string format)
+{
+string gillsus = Multiply(QuartsUS, VolumeConstants.GillUS, format);
+return gillsus;
 }
 public static string
 ToKiloliters(string QuartsUS, string format)
@@ -255,6 +299,16 @@
 string ounceus = Multiply(QuartsUS, "32", format);
 return ounceus;
 }
+/// <summary>
+/// US liquid pints of 16 US fluid ounces, 2 to the quart. The US dry pint is a different size and
+/// is not meant here.
+/// </summary>
+public static string
+ToPintsUS(string QuartsUS, string format)
+{
+string pintsus = Multiply(QuartsUS, VolumeConstants.PintUS, format);
+return pintsus;
+}
 public static string
 ToQuartsUKDry(string QuartsUS, string format)
 {
@@ -283,4 +337,24 @@
 // from the input text depending on the format argument.
 string quartsus = Format(QuartsUS, format);
 return quartsus;
+}
+/// <summary>
+/// US tablespoons, 2 to the US fluid ounce and so 64 to the quart.
+/// </summary>
+public static string
+ToTablespoonsUS(string QuartsUS, string format)
+{
+string tablespoonsus = Multiply(QuartsUS, VolumeConstants.TablespoonUS, format);
+return tablespoonsus;
+}
+/// <summary>
+/// US teaspoons, 3 to the US tablespoon and so 192 to the quart.
+/// </summary>
+public static string
+ToTeaspoonsUS(string QuartsUS, string format)
+{
+// Taken straight from the quart value rather than from ToTablespoonsUS, so that nothing is rounded
+// on the way. For example, 0.02 quarts is 3.84 teaspoons before formatting.
+string teaspoonsus = Multiply(QuartsUS, VolumeConstants.TeaspoonUS, format);
+return teaspoonsus;
 }}}
